When a currency code is looked up for its decimal places and no entry in the currency table matches, the lookup quietly returns 0. That is the same answer a real zero-decimal currency gives, so a mistyped or unsupported code produces amounts with no fractional part and leaves no trace of why. Lookups of unknown codes should be visible in the trace output, showing which code was asked for. Debug builds should also flag any case where more than one table entry accepts the same code, since the later entry's decimal count can then never be used. Return values must not change.

GetDecimalPlacesForCode builds a fresh table through GetAll, hands a CodeMatcher's Matches method to FirstOrDefault, and returns 0 when FirstOrDefault yields null. Its own summary admits the weakness: a caller cannot tell "unknown code" from "no decimal places" by the result alone. The table holds plenty of entries built with 0, so a 0 coming back is entirely plausible and nobody would question it. If a caller passes a code the matcher does not accept, such as one with a stray space or in an unexpected form, amounts are simply formatted without decimals and nothing records that the lookup missed.

The return contract has to stay as it is. Callers rely on getting an int back and never an exception, and changing that would be a behavioural change the task does not ask for. So the missing piece is diagnostic output, not a different result. The standard library already gives me System.Diagnostics.Trace and Debug, which need no new dependency, only a using directive next to the existing ones.

For the unmatched case I write one Trace.WriteLine line inside the info == null branch, just before the existing return 0. Trace is conditional on the TRACE symbol, which release builds normally define, so the message is available in production listeners. A miss is exactly the situation worth seeing there. The message names the requested code, and a small DescribeCode helper renders null as "(null)" and anything else in single quotes, so an empty string or trailing whitespace shows up clearly. For example, a null argument today returns 0 silently. Afterwards it still returns 0, and the trace receives "CurrencyInfo: no entry matches code (null); reporting 0 decimal places." If Matches accepts no entry for "XYZ", the result is 0 in both cases, and the new line reads "... matches code 'XYZ'; ...".

The second gap follows from the comment above FirstOrDefault: if more than one entry could be accepted, the earlier one wins and the later decimal count is silently unreachable. The table is long and has to be maintained by hand, so a duplicate is an easy slip, and it would only show up as a wrong count for one currency. I add ReportAmbiguousMatches, marked [Conditional("DEBUG")], so release builds skip both the call and the extra Matches calls it makes. It finds the chosen entry by reference, not through IndexOf. That way it does not depend on whatever Equals the class may have in another partial part. It then asks the same matcher about every later entry and writes one Debug line per extra acceptance, giving both positions and both decimal counts. Entries before the chosen one do not need checking, because FirstOrDefault already rejected them, assuming Matches is deterministic, which it probably is. When nothing was chosen the method returns at once, since the trace line already covers that case.

To let the check see the same list FirstOrDefault scanned, I keep GetAll's result in a local and pass it to both. Without that the check would need a second full build with all its kj.bor calls. The call order and the list are otherwise unchanged, so the first accepted entry and its count stay exactly what they are today. I also considered logging every successful lookup. That would flood the trace for the common case and add nothing the return value doesn't already say, so only misses and ambiguities are reported.

The method summary no longer tells the whole story once a miss leaves a trace line, so I extend its last sentence. The comment above the null check gains the reason for the message. The comment before FirstOrDefault still holds as written. CodeMatcher is private, and ReportAmbiguousMatches is private too, so using it as a parameter type is allowed. Its public code field gives the helper the requested code for the message without another parameter.

A test should check that an unmatched code still returns 0 and that a TraceListener receives exactly one line naming that code. It should check that a matched code produces no trace output and returns the entry's own count. In a DEBUG build, a matcher that accepts two entries should produce one Debug line citing the later index, while the earlier entry's decimal count is still the one returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace UNISAMS.Utilities
@@ -106,7 +107,8 @@
     /// Scans a newly built table in order, so each call pays for one full GetAll build plus up to
     /// one Matches call per entry. Example: if the first entry Matches accepts was built with 3,
     /// the result is 3; if none is accepted, the result is 0. A real entry built with 0 also gives
-    /// 0, so callers cannot tell "unknown code" from "no decimal places" by the result alone.
+    /// 0, so callers cannot tell "unknown code" from "no decimal places" by the result alone; an
+    /// unmatched code therefore also writes a trace line naming the requested code.
     /// </summary>
     public static int GetDecimalPlacesForCode(string code)
     {
@@ -118,13 +120,53 @@
       matcher.code = code;
       // FirstOrDefault stops at the first entry Matches accepts, so if more than one entry could
       // be accepted, the earlier one in GetAll's order wins. It yields null when none is accepted.
-      CurrencyInfo info = System.Linq.Enumerable.FirstOrDefault<CurrencyInfo>((System.Collections.Generic.IEnumerable<CurrencyInfo>)GetAll(), new System.Func<CurrencyInfo, bool>(matcher.Matches));
-      // No entry accepted: report 0 rather than throwing.
+      System.Collections.Generic.List<CurrencyInfo> all = GetAll();
+      CurrencyInfo info = System.Linq.Enumerable.FirstOrDefault<CurrencyInfo>((System.Collections.Generic.IEnumerable<CurrencyInfo>)all, new System.Func<CurrencyInfo, bool>(matcher.Matches));
+      // Debug builds also report any later entry the same matcher accepts, since it can never be
+      // returned.
+      ReportAmbiguousMatches(all, matcher, info);
+      // No entry accepted: report 0 rather than throwing, but leave a trace line so an unknown
+      // code can be told apart from a currency that really has no decimal places.
       if (info == null)
+      {
+        Trace.WriteLine(string.Format("CurrencyInfo: no entry matches code {0}; reporting 0 decimal places.", DescribeCode(code)));
         return 0;
+      }
       // The count comes straight from the matched entry, so it is exactly the number written
       // beside that entry in GetAll.
       return info.GetDecimalPlaces();
+    }
+
+    /// <summary>
+    /// Debug-only check that reports every entry after the chosen one that the same matcher also
+    /// accepts; such entries are shadowed, so their decimal counts are never returned.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportAmbiguousMatches(List<CurrencyInfo> all, CurrencyInfo.CodeMatcher matcher, CurrencyInfo chosen)
+    {
+      if (chosen == null)
+        return;
+      int chosenIndex = -1;
+      for (int i = 0; i < all.Count; i++)
+      {
+        if (chosenIndex < 0)
+        {
+          if (object.ReferenceEquals(all[i], chosen))
+            chosenIndex = i;
+          continue;
+        }
+        if (matcher.Matches(all[i]))
+          Debug.WriteLine(string.Format("CurrencyInfo: code {0} also matches entry {1} ({2} decimal places); entry {3} ({4} decimal places) is used.", DescribeCode(matcher.code), i, all[i].GetDecimalPlaces(), chosenIndex, chosen.GetDecimalPlaces()));
+      }
+    }
+
+    /// <summary>
+    /// Renders a requested code for diagnostics so null, empty text and surrounding spaces stay
+    /// distinguishable in the output.
+    /// </summary>
+    private static string DescribeCode(string code)
+    {
+      return code == null ? "(null)" : "'" + code + "'";
     }
 
     /// <summary>
